When a test in this suite goes wrong, the shared helpers give almost nothing to go on. If a named object is not in the scene, or a child index is off, the test dies with a bare null-reference or index error that names neither the object nor what led there. If the board never comes to rest, the settle helper gives up after its frame budget without saying so, and the next assertion fails for a reason that looks unrelated. Failures should name what was looked for and the recent commands, and a board that never settles should be reported.

Every test in the suite goes through this base class. It types commands into the game with Do, reads state back with Text, Child, Game and Cars, and waits with Settle. All the lookups go straight through GameObject.Find and then dereference the result at once: GameObject.Find(name).transform in Child and Cars, and .GetComponent<...>() in Text and Game. When the name is wrong, or the object was never created because an earlier click went nowhere, the test fails with a plain NullReferenceException. The stack trace points at a helper line, and the message says neither which name was looked up nor what the test had done before.

Child has the same gap one step further. It walks t.GetChild(i) for each index in the path. A wrong index, such as a SuccessPanel with fewer children than the star checks expect, gives an index error that does not say which object was being walked or how many children it had.

Settle is the quieter problem. It loops at most 6000 frames while Game.getState() != 2 and then returns whatever happened. If the board is still busy, nothing records it. The test goes on to Cars() or a panel check and fails there, pointing at the wrong cause.

What ties these together is that the helpers do not know what the test has done. The commands all pass through Do, and Drag and Open build on Do, so Do is the one place to record them. I will keep a static list of the commands given and the settles run, cleared in the constructor, so each test starts with an empty history. The helpers here are static, but both fields belong to the instance. The list has to be static too, because Settle, Text and Child are static and cannot reach the instance output writer. A short helper formats the last eight entries as "; after: a | b | c", or "(nothing)" when the list is empty, and every new failure message ends with it.

For lookups I will add one private Find that wraps GameObject.Find. It throws InvalidOperationException with the quoted name and the recent history when the result is null. Text, Game, Child and Cars all use it, so what each one returns when the object exists does not change. Text also checks that the object really has a Text component before reading .text. Child checks each index against t.childCount before calling GetChild. If the index is out of range, it reports the object's name, its child count and the bad index. Only the type and message of exceptions that already fail the test change, and no passing call behaves differently. I keep Find private so that subclasses calling GameObject.Find themselves are unaffected.

For Settle I considered throwing when the 6000 frames run out. That is risky. Settle is called after drags that may finish a level, and the game may then sit in a state other than 2 on purpose, so a throw could break tests that pass today. I will make it report instead. It counts the frames it ran, adds "settle N frames, state S" to the history, and when the state is not 2 it writes a line to Console.Error with the frame count, the state, the car positions and the recent commands. Console.Out is redirected into output for the tests, but the error stream is not, so the warning reaches the runner without getting mixed into what assertions read from output. The doc comment on Settle changes to say this. Reading the state once more after the loop repeats a check the loop has just done with no frame in between only when the loop stopped on an idle board, so it should then see the same value, assuming getState has no side effects, which seems probable.

Two examples. Take Text("level") just after Open("easy", 0), in a scene where nothing named "level" exists. Today that gives "Object reference not set to an instance of an object". Afterwards it gives: No object named "level"; after: click Home easy | wait 0.3 | click Level1 loadLevel | wait 0.3. Now take a Drag whose pieces keep moving past the frame budget. Today Settle returns silently after 6000 frames. Afterwards the history gains "settle 6000 frames, state S", and the error stream gets "Board not idle after 6000 frames (state S), cars: …", followed by the recent commands with the down, move and up of that drag.

Edge cases. Child with an empty path still returns the found object itself, and a negative index is caught by the same range check. Game is called on every frame of the Settle loop. Going through Find only adds a null test while the board exists. If the board is destroyed mid-settle, the failure now names "GamePlay" and does not surface as a bare null reference. The history is reset in the constructor before Program.Register, so no entries carry over from one test to the next, and tests do not run in parallel, as the assembly attribute requires.

A test for this would ask Text for a name that does not exist and assert that the exception message contains the name and the last command sent. It would also ask Child for an index one past the real child count and check that the count appears in the message. The existing tests need no changes.

@@ -18,8 +18,12 @@
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>The commands given and settles run so far in this test, newest last, for failure messages.</summary>
+    static readonly List<string> trace = new List<string>();
+
     protected Play()
     {
+        trace.Clear();
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         Time.timeScale = 1;
         Advertisement.result = ShowResult.Finished;
@@ -36,7 +40,11 @@
 
     protected static void Do(params string[] commands)
     {
-        foreach (string command in commands) Program.Command(command);
+        foreach (string command in commands)
+        {
+            trace.Add(command);
+            Program.Command(command);
+        }
     }
 
     /// <summary>Opens level (index) of a mode: 1 easy, 2 normal, 3 hard.</summary>
@@ -49,28 +57,61 @@
 
     protected static JsonData Levels(string file) => JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file + ".json")));
 
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    /// <summary>The object of that name; fails with the recent commands when there is none.</summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException("No object named \"" + name + "\"" + Recent());
+        return found;
+    }
 
-    protected static GamePlay Game => GameObject.Find("GamePlay").GetComponent<GamePlay>();
+    /// <summary>The last few commands and settles, to say what led to a failure.</summary>
+    static string Recent()
+    {
+        int from = Math.Max(0, trace.Count - 8);
+        return "; after: " + (trace.Count == 0 ? "(nothing)" : string.Join(" | ", trace.GetRange(from, trace.Count - from)));
+    }
 
-    /// <summary>Runs frames until the board is idle again.</summary>
+    protected static string Text(string name)
+    {
+        Text text = Find(name).GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException("\"" + name + "\" has no Text component" + Recent());
+        return text.text;
+    }
+
+    protected static GamePlay Game => Find("GamePlay").GetComponent<GamePlay>();
+
+    /// <summary>
+    /// Runs frames until the board is idle again, or 6000 frames; a board still busy then is
+    /// reported on the error stream with the cars and the recent commands.
+    /// </summary>
     protected static void Settle()
     {
-        for (int i = 0; i < 6000 && Game.getState() != 2; i++) Engine.Frame();
+        int frames = 0;
+        for (; frames < 6000 && Game.getState() != 2; frames++) Engine.Frame();
+        int state = Game.getState();
+        trace.Add("settle " + frames + " frames, state " + state);
+        if (state != 2)
+            Console.Error.WriteLine("Board not idle after " + frames + " frames (state " + state + "), cars: " + Cars() + Recent());
     }
 
     /// <summary>The object found by name, or its descendant along the child indices.</summary>
     protected static GameObject Child(string name, params int[] path)
     {
-        Transform t = GameObject.Find(name).transform;
-        foreach (int i in path) t = t.GetChild(i);
+        Transform t = Find(name).transform;
+        foreach (int i in path)
+        {
+            if (i < 0 || i >= t.childCount)
+                throw new InvalidOperationException("\"" + t.gameObject.name + "\" has " + t.childCount + " children, no child " + i + Recent());
+            t = t.GetChild(i);
+        }
         return t.gameObject;
     }
 
     /// <summary>The cars' positions on the board, "x,y" each, sorted.</summary>
     protected static string Cars()
     {
-        Transform board = GameObject.Find("GamePlay").transform;
+        Transform board = Find("GamePlay").transform;
         var cars = new List<string>();
         for (int i = 0; i < board.childCount; i++)
             cars.Add(FormattableString.Invariant($"{board.GetChild(i).localPosition.x:0.000},{board.GetChild(i).localPosition.y:0.000}"));
